Reconnecting to the controller is unreliable. After a connect attempt times out, or after the controller closes the link, another Connect cannot succeed until Disconnect is called. After a quick Disconnect and Connect, the old connection's late Disconnected can arrive on top of the new Connected, and its reader can even consume the new connection's data.

Connect should work again after any of these. Each connection that was announced should report its end once, before a new one is announced. IsConnected should be false once a link has ended, Connect on a live link should simply keep it, and Dispose should close the link.

The service keeps one `_TcpClient` and one `_Stream` in fields, and everything goes through them: `Connect`, the loop in `ReadStream`, `IsConnected`, `Disconnect` and `SendCommand`. The only place that replaces the client after construction is `Disconnect`. That means the fields describe "whatever connection is current", while the reader needs to know about the one connection it was started for. All the trouble I see comes from that mismatch.

The first case is a timeout. `Connect` waits at most 5000 ms and then looks at `Connected`. If the controller has not answered, it raises Disconnected with "-" and leaves the attempt pending on the same client. A second `Connect` then calls `ConnectAsync` on a socket that is already connecting, which throws and is only logged. Worse, the first attempt may complete late, and then `IsConnected` turns true although no stream was taken and no reader was started.

The second case is the controller closing the link. `Read` returns 0, the loop breaks and the finally block raises Disconnected, but nobody closes the client. `Connected` on a socket reflects the last operation, and a zero-byte read does not clear it, so `IsConnected` most likely keeps saying true after the subscriber was told otherwise. The next `Connect` again starts from a used client and ends in the catch block.

The third case is a fast `Disconnect` followed by `Connect`. Closing the stream makes the blocked `Read` fail, but the finally block runs on a pool thread at some later moment. If the new connection is announced first, the subscriber sees Connected and then Disconnected, and the last word is wrong. There is also a nastier variant: if the old reader is busy in an event handler while the fields are swapped, it comes back to `while (_TcpClient.Connected)`, finds the new client connected, and goes on reading from the new `_Stream`.

Then two readers share one stream, each with its own `part`. Suppose the message `$ABC#` arrives as `$A` and `BC#`. If the old reader takes the first chunk and the new one the second, the old one stores `$A` in its `part`, and the new one joins its empty `part` with `BC#`. Neither ever hands `$ABC#` to the parser. With a reader that is tied to its own stream, both chunks go to the same loop and the message is joined as intended.

A smaller remedy would be to create a new client at the top of `Connect`. That cures the timeout and the dropped link, but it makes the third case easier to hit, because the fields would be swapped in one more place under a running reader. Copying the client and stream into locals in `ReadStream` would stop the double reading but not the late Disconnected. I prefer to give each connection its own small object, holding the client, the stream, whether it is closed and whether its end still has to be reported. The service then holds a single reference to the latest one.

With that in place `Connect` has a clear rule. If the latest connection is not closed, it is either live or being opened by another call, so it is left alone and `IsConnected` is returned. For a live link that gives true without a second socket, where today the repeated `ConnectAsync` probably throws and is logged. If the latest connection is closed, a fresh one is made. For this rule to hold, every way a connection can end has to close it: the timeout branch, the catch block, the reader's finally block, `Disconnect` and `Dispose`.

The end report needs care, because two parties may want to give it. Normally the reader does so when its loop finishes, with the same empty text as today. If `Connect` is called before the old reader has got there, `Connect` gives the report itself and only then opens the new socket. An atomic exchange decides who does it, so the subscriber gets it once. The sequence for a quick reconnect becomes Connected, Disconnected, Connected instead of Connected, Connected, Disconnected.

There is a narrow window left: the old reader may have won the exchange but not yet called the handler when `Connect` moves on. The new connection still has to complete a TCP handshake before it is announced, so I accept that. Holding a lock while calling subscribers would close the window, but it would invite a deadlock if a handler waits for the thread that is calling `Connect`. Likewise, two threads entering `Connect` at the very same instant could both open a socket; I expect connecting is driven from one place, though that still has to be checked.

A refused connection must look as it does now: the exception is logged, no state event is raised and the method returns false. For that reason the end is only due once Connected has been announced, and I mark it just before raising that event. It also settles an odd corner, a subscriber that throws while handling Connected. Today the catch block logs it and leaves an open socket without a reader. With the new lines the socket is closed, and the subscribers get the matching Disconnected.

In the reader the order inside the finally block matters: close first, report second. A subscriber that checks `IsConnected` in its handler then gets false, and one that calls `Connect` straight from the handler finds a closed connection and can open a new one. That nested call does not raise a second Disconnected, because the report has already been taken.

`Dispose` currently only sets the fields to null. The reader stops today because its next look at `_TcpClient.Connected` hits the null reference, which happens only after more data arrives. A reader that holds its own connection would no longer trip over that, so `Dispose` has to close the connection itself, and the finally block follows promptly. `IsConnected` after `Dispose` then gives false rather than throwing. `SendCommand` takes the latest connection once into a local, so the check and the write use the same stream even if a reconnect happens in between.

I keep a private closed flag beside the socket's own `Connected`, since I do not want to depend on what `TcpClient.Connected` does after `Close` on every runtime. Opening also requires the stream to be set, so a command sent while the connect is still finishing is skipped rather than failing on a missing stream. The constructor keeps its signature, which matters because the main activity builds the service with itself and the analytics logger, and the event signatures stay as well.

A test can use a local listener on the port with the stored address preference pointing at the loopback. It should pin down that after the listener closes the socket, Disconnected arrives once, `IsConnected` is false and a plain `Connect` returns true. It should also run `Disconnect` and `Connect` back to back while a GNSS handler is held up, and check that the last state is Connected and that a message split into two chunks still comes through. A refused connect should raise no state event, and a second `Connect` on a live link should return true with the listener having accepted only one client.

@@ -4,8 +4,11 @@
  * background loop. That loop rebuilds messages framed by "$" and "#" from the incoming chunks and
  * passes each one to AlrenoMessageHandler, which produces GNSS fixes and firmware version reports.
  * SendCommand writes encoded commands on the same stream, so Connect must succeed first.
- * Disconnect closes the stream and the client, which ends the read loop, and that loop then raises
- * a Disconnected state change.
+ * Every successful or failed Connect uses a Connection object of its own, which holds the socket
+ * and the stream. A read loop only ever touches the connection it was started for.
+ * Disconnect closes the stream and the client, which ends the read loop. The end of a connection
+ * is reported once as a Disconnected state change, by its loop or by the next Connect, whichever
+ * comes first.
  */
 using SelleTia;
 
@@ -17,6 +20,7 @@
 using CalmeRo.Comm;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Text;
@@ -34,8 +38,10 @@
         private static readonly int Port = 2000;
 
         private IAnalyticsLogger _Logger;
-        private TcpClient _TcpClient;
-        private NetworkStream _Stream;
+        /// <summary>
+        /// The latest connection, open or closed, or null before the first Connect.
+        /// </summary>
+        private volatile Connection _Connection;
         private WifiManager _Wifi;
         private Context _Context;
 
@@ -43,7 +49,6 @@
         {
             _Logger = logger;
             _Context = context;
-            _TcpClient = new TcpClient();
             _Wifi = (WifiManager)context.GetSystemService(Context.WifiService);
             // A stored "pref_AlrenoControllerIp" value replaces the field's initial address, so
             // the address is fixed for the life of this instance.
@@ -52,42 +57,60 @@
 
         public bool Connect()
         {
+            Connection connection = null;
             try
             {
-                // The connect attempt is given at most 5000 ms, and the outcome is judged only
-                // from Connected afterwards. A timeout therefore takes the Disconnected branch
-                // without an exception.
-                _TcpClient.ConnectAsync(Ip, Port).Wait(5000);
-                if (_TcpClient.Connected)
-                {
-                    _Stream = _TcpClient.GetStream();
-
+                var previous = _Connection;
+                if (previous != null)
+                {
+                    // A connection that is not closed is either live or still being opened by
+                    // another call. It is kept, and no second socket is opened beside it.
+                    if (!previous.IsClosed)
+                        return IsConnected;
+
+                    // The previous read loop may not have finished yet. Its end is reported here
+                    // at the latest, so that it does not follow the state of the new connection.
+                    ReportEnded(previous);
+                }
+
+                // The field is set before the attempt, so Disconnect can also abort a pending one.
+                connection = new Connection();
+                _Connection = connection;
+                if (connection.Open(Ip, Port))
+                {
                     // The state text is the SSID of the Wi-Fi network the phone is on, taken from
                     // WifiManager.
+                    connection.MarkAnnounced();
                     OnDeviceStateChanged?.Invoke(this, new(DeviceState.Connected, _Wifi.ConnectionInfo.SSID));
-                    ReadStream();
-
+                    ReadStream(connection);
                 }
                 else
                 {
+                    // Closing drops an attempt that is still pending after the timeout.
+                    connection.Close();
                     OnDeviceStateChanged?.Invoke(this, new(DeviceState.Disconnected, "-"));
                 }
             }
             catch (Exception ex)
             {
-                // A failed connect is only logged. The method still returns Connected, and in that
-                // case no state event is raised.
+                // A failed connect is only logged and raises no state event. Disconnected follows
+                // only if Connected had already been announced when the exception was thrown.
                 _Logger.LogException(ex, new Dictionary<string, string> { { "where", "connect" } });
-            }
-            return _TcpClient.Connected;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task and stops when Read returns 0, when the client is no longer
-        /// connected, or when an exception is thrown. In each of those cases the finally block
-        /// reports Disconnected.
-        /// </summary>
-        private void ReadStream()
+                if (connection != null)
+                {
+                    connection.Close();
+                    ReportEnded(connection);
+                }
+            }
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task and stops when Read returns 0, when the given connection is
+        /// no longer open, or when an exception is thrown. In each of those cases the finally block
+        /// closes the connection and reports its end, unless that has been reported already.
+        /// </summary>
+        private void ReadStream(Connection connection)
         {
             Task.Run(() =>
             {
@@ -100,10 +123,10 @@
                 var part = string.Empty;
                 try
                 {
-                    while (_TcpClient.Connected)
+                    while (connection.IsOpen)
                     {
                         read = 0; data = string.Empty;
-                        read = _Stream.Read(bytes, 0, bytes.Length);
+                        read = connection.Stream.Read(bytes, 0, bytes.Length);
                         if (read == 0)
                             break;
                         // A single read may hold several lines, and the last of them may be
@@ -158,11 +181,24 @@
                 }
                 finally
                 {
-                    // This handler runs on the reader task, so subscribers are called off the UI
-                    // thread.
-                    OnDeviceStateChanged?.Invoke(this, new(DeviceState.Disconnected, ""));
+                    // Closing comes first, so that subscribers already see IsConnected as false
+                    // and may call Connect from their handler. They are called on the reader task
+                    // here, off the UI thread.
+                    connection.Close();
+                    ReportEnded(connection);
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises Disconnected for a connection that was announced as Connected, at most once.
+        /// </summary>
+        private void ReportEnded(Connection connection)
+        {
+            if (connection.TakeEndReport())
+            {
+                OnDeviceStateChanged?.Invoke(this, new(DeviceState.Disconnected, ""));
+            }
         }
 
         public event EventHandler<(DeviceState, string)> OnDeviceStateChanged;
@@ -173,20 +209,19 @@
 
         public event EventHandler<(string, string)> OnFirmwareVersionUpdate;
                 
-        public bool IsConnected => _TcpClient.Connected;
+        public bool IsConnected => _Connection?.IsOpen ?? false;
 
         public void Disconnect()
         {
-            _Stream?.Close();
-            _TcpClient?.Close();
-            // A closed client cannot connect again, so the next Connect gets a new one.
-            _TcpClient = new TcpClient();
+            // The closed connection stays in the field, so that the next Connect can report its
+            // end if the read loop has not done so by then.
+            _Connection?.Close();
         }
 
         public void Dispose()
         {
-            _Stream = null;
-            _TcpClient = null;
+            // The read loop holds its own connection and ends only when that is closed.
+            _Connection?.Close();
         }
 
         public async Task SendCommand(ControllerCommand cmd, params object[] paras)
@@ -197,10 +232,11 @@
                 // A command is written only when the client is connected, the stream is writable
                 // and the built message is non-empty. Otherwise nothing is sent, but the message
                 // is still printed and the delay still applies.
-                if (_TcpClient.Connected && _Stream.CanWrite && cmdMsg != string.Empty)
+                var connection = _Connection;
+                if (connection != null && connection.IsOpen && connection.Stream.CanWrite && cmdMsg != string.Empty)
                 {
                     byte[] cmdBytes = Encoding.ASCII.GetBytes(cmdMsg);
-                    await _Stream.WriteAsync(cmdBytes, 0, cmdBytes.Length);
+                    await connection.Stream.WriteAsync(cmdBytes, 0, cmdBytes.Length);
                 }
                 System.Console.WriteLine(cmdMsg);
                 // Awaiting callers therefore see at least 100 ms between consecutive commands.
@@ -211,5 +247,50 @@
                 _Logger.LogException(ex, new Dictionary<string, string> { { "Where", nameof(SendCommand) } });
             }
         }
+
+        /// <summary>
+        /// The socket, stream and state of one connect attempt. A closed client cannot connect
+        /// again, so an instance is opened once and never reused.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly TcpClient _Client = new TcpClient();
+            private volatile bool _Closed;
+            // 1 while Connected has been announced and the matching Disconnected is still due.
+            private int _EndDue;
+
+            public NetworkStream Stream { get; private set; }
+
+            public bool IsClosed => _Closed;
+
+            public bool IsOpen => !_Closed && Stream != null && _Client.Connected;
+
+            public bool Open(string ip, int port)
+            {
+                // The connect attempt is given at most 5000 ms, and the outcome is judged only
+                // from Connected afterwards. A timeout therefore returns false without an
+                // exception.
+                _Client.ConnectAsync(ip, port).Wait(5000);
+                if (_Client.Connected)
+                {
+                    Stream = _Client.GetStream();
+                }
+                return IsOpen;
+            }
+
+            public void Close()
+            {
+                _Closed = true;
+                Stream?.Close();
+                _Client.Close();
+            }
+
+            public void MarkAnnounced() => Interlocked.Exchange(ref _EndDue, 1);
+
+            /// <summary>
+            /// Returns true to the first caller after MarkAnnounced and false to all others.
+            /// </summary>
+            public bool TakeEndReport() => Interlocked.Exchange(ref _EndDue, 0) == 1;
+        }
     }
 }
